When the activity_open_absolute table is loaded a second time, the old rows are thrown away and nothing records how the set of activities differs from before. Code that shows or schedules activities cannot ask which ones are new or which have gone; it has to copy all the ids beforehand and compare them itself. After each load, the table should be able to tell callers which activity ids that load brought in and which ids from the previous load are no longer there. A first load counts everything as new. Existing lookups and loading must behave as they do now.

Parse begins by clearing m_DataCache and m_DataList, and that is the right thing for a table that is meant to be replaced and not added to. The cost is that the only knowledge of the earlier contents disappears in the first two statements. Once the loop is done, the class holds the new rows and has nothing left to compare them with.

That matters for a table of activities more than for a table of fixed numbers. An id that vanishes between loads is an activity some other code may still be showing, and an id that appears is one it has not set up yet. Today a caller can only find out by copying every id before the load and comparing afterwards. It also has to know that a load is about to happen, which is awkward when the load is started elsewhere.

The comparison belongs in Parse and not in Reload. The header comment says Reload is only another name for Parse, and m_MetaData is built with Parse itself as its delegate. TableConfig takes the table's metaData, so the general table loading probably reaches Parse directly and never touches Reload. If only Reload recorded the difference, those loads would go unrecorded, and the two names would stop meaning the same thing.

The method I settle on needs one set of ids. Before the clearing, I copy the keys of m_DataCache into m_PreviousIds. Each accepted row then tries to take its id out of that set. If the id was there, it exists in both loads and is neither new nor gone. If it was not there, it goes into m_AddedIds. When all rows are in, whatever remains in m_PreviousIds was in the old table and not in the new one, so it becomes m_RemovedIds. Each accepted row costs one set operation, with no second pass over the new table.

Take a first file with ids 101, 102 and 103, followed by a load with 102, 103 and 104. Under the present lines the dictionary and the list end up with 102, 103 and 104, and nothing says that 101 was ever there. Under the new lines the table contents are the same, but m_PreviousIds starts as 101, 102 and 103, the rows for 102 and 103 take their ids out, and 104 finds no match. So addedIds holds 104 and removedIds holds 101.

Repeated ids need care, because a row whose id has already been seen is not added to the table. If such a row were counted, a file with 105 twice, loaded after one with only 102, could report 105 twice as new: the first occurrence finds no match in the set, and neither does the second. I therefore record the id right after m_DataList.Add, past the early return, so a rejected row never reaches it. That file gives 105 once in addedIds and 102 in removedIds.

I take the previous ids from m_DataCache.Keys and not from the list. The list is typed as a plain List and offered through the public dataList property, so a caller can probably sort it or remove items from it. The dictionary is private and is what count and the id lookup go by, so it is the better record of what the last load accepted. The price is order: a HashSet promises none, so the comment on removedIds says so. The added ids are appended as rows arrive, so they follow the file.

On the first load the set is empty, every accepted id is reported as added, and removedIds is empty. That needs no special case and gives a consumer one rule to follow from the start. Loading the same file again yields two empty lists. Before any load both properties return empty lists and not null, because the fields are initialised that way.

Both result lists are created afresh at each load instead of being cleared. If I cleared them, a caller that kept addedIds from one load would see its contents change underneath it at the next. The set is different: nobody outside sees it, so it can be reused. I clear it when tracking ends, so it holds no ids between loads, and again when tracking begins, in case a load was cut short by an exception.

That interrupted case deserves honesty. If reading a row throws, the table is already cleared and only partly filled, as it would be today, and removedIds stays empty because the closing step is never reached. The next load then compares against the partial contents. The ids missing from that partial table are reported as added when they return. I think that is acceptable, since it matches what the table really held in between, and making Parse restore the old rows on failure would be a different change in behaviour.

I also considered an event raised at the end of Parse. It would tell consumers when to look, but it brings subscription lifetimes into a static class and lets a subscriber's exception escape from loading. Two properties in the same form as dataList answer the question that is missing and leave the timing to whoever starts the load. What they do not tell is whether a row with a surviving id has different values; the comments speak only of ids, so that nobody reads more into them.

A test should load two byte tables in turn and check both lists, then load the second again and expect both to be empty. It should cover a repeated id, which must appear once, and a table with no rows after a filled one, which must report every old id as removed. It should also hold on to addedIds across a further load and check that its contents do not change. Row contents, the order of dataList and count should be asserted alongside, since none of these ought to move.

@@ -1,8 +1,9 @@
 /*
  * Loads the "activity_open_absolute" table into a static dictionary keyed by activityId and a list
  * in file order. Parse clears both, reads every row through TDActivityOpenAbsolute.ReadRow, and
- * adds it unless its id has already been seen. Reload is only another name for Parse. GetData
- * returns null for an unknown id.
+ * adds it unless its id has already been seen. Each Parse also records which ids it brought in
+ * and which ids of the previous load it dropped, as addedIds and removedIds. Reload is only
+ * another name for Parse. GetData returns null for an unknown id.
  */
 namespace SydaTia.Game
 {
@@ -15,8 +16,39 @@
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "activity_open_absolute");
         private static Dictionary<int, TDActivityOpenAbsolute> m_DataCache = new Dictionary<int, TDActivityOpenAbsolute>();
         private static List<TDActivityOpenAbsolute> m_DataList = new List<TDActivityOpenAbsolute>();
+        // Only filled while Parse runs: the ids of the previous load that have not turned up yet.
+        private static HashSet<int> m_PreviousIds = new HashSet<int>();
+        private static List<int> m_AddedIds = new List<int>();
+        private static List<int> m_RemovedIds = new List<int>();
 
         #region Internal
+
+        static void BeginTrackChanges()
+        {
+            // Clear also drops whatever a load that did not finish left behind.
+            m_PreviousIds.Clear();
+            // Taken from the dictionary and not from the list, which callers can edit.
+            m_PreviousIds.UnionWith(m_DataCache.Keys);
+            // New lists each time, so a caller may keep the ones it got after an earlier load.
+            m_AddedIds = new List<int>();
+            m_RemovedIds = new List<int>();
+        }
+
+        static void TrackAddedRow(int key)
+        {
+            // An id that is found here exists in both loads, so it is neither added nor removed.
+            if (!m_PreviousIds.Remove(key))
+            {
+                m_AddedIds.Add(key);
+            }
+        }
+
+        static void EndTrackChanges()
+        {
+            // Whatever no row has claimed by now is missing from the new table.
+            m_RemovedIds.AddRange(m_PreviousIds);
+            m_PreviousIds.Clear();
+        }
 
         static void CompleteRowAdd(TDActivityOpenAbsolute tdData)
         {
@@ -31,6 +63,8 @@
 
         public static void Parse(byte[] fileData)
         {
+            // Has to run before the clearing, which forgets the ids of the previous load.
+            BeginTrackChanges();
             // Clearing first makes a reload replace the table instead of adding to it.
             m_DataCache.Clear();
             m_DataList.Clear();
@@ -48,6 +82,7 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            EndTrackChanges();
             Log.i(string.Format("Parse Success TDActivityOpenAbsolute"));
         }
 
@@ -63,6 +98,7 @@
             }
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
+            TrackAddedRow(key);
             
         }
 
@@ -76,6 +112,30 @@
             get
             {
                 return m_DataCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ids that the latest load brought in and the load before it did not have, in file order.
+        /// After the first load these are all ids of the table.
+        /// </summary>
+        public static List<int> addedIds
+        {
+            get
+            {
+                return m_AddedIds;
+            }
+        }
+
+        /// <summary>
+        /// Ids that the load before the latest one had and the latest one does not, in no
+        /// particular order. GetData no longer finds them.
+        /// </summary>
+        public static List<int> removedIds
+        {
+            get
+            {
+                return m_RemovedIds;
             }
         }
 
